Infinite values get no special treatment when physical values are shown as text: they go through SI prefix and digit formatting, which means nothing for them. Show positive infinity as "∞" and negative infinity as "-∞", without a unit, and read those same texts back as the matching infinity. A displayed value then survives being read back. NaN keeps its dash, and finite values stay as they are.

ConvertBack has one special case before its switch on physicalValueFormat: NaN becomes a dash and never reaches SIFormatter. Infinity is just as unsuited to that formatter, yet nothing stops it. A value of double.PositiveInfinity falls through to the switch and is treated as an ordinary number, to be given a prefix and rounded to digits. No prefix brings infinity into a readable range, and no digit count or precision rounds it, so the resulting text is whatever SIFormatter happens to make of it. That is probably awkward and in any case not something this class decides.

The other direction has the matching gap. Convert passes every text directly to SIFormatter.TryParse with the unit and the prefix hint, and an infinity symbol has no digits for it to parse. If I only fixed the display, a field showing infinity would probably turn into NaN as soon as its text was read back. So I want both methods to agree on the same two texts, held as private constants so they cannot drift apart. Formatter calls Convert with the default prefix of a format, so it gains this reading without any change of its own.

I considered folding infinity into the NaN dash, which would be the smallest step. It would lose the sign and make an out-of-range value look the same as a missing or unparsable one, so I prefer distinct texts. I also leave the unit off, as the dash already does. The symbol is written as a \u221E escape so that the source does not depend on file encoding, and the minus is the plain hyphen already used for the dash.

With the present lines, double.NegativeInfinity goes on into the switch; with the new ones it returns "-∞" at once. Reading "-∞" goes to TryParse today and will give double.NegativeInfinity instead. A lone "-" matches neither constant, so it still goes to TryParse exactly as now. Surrounding blanks are trimmed for the comparison only, and TryParse still receives the untouched valueText. A null text must not start throwing at the trim, so it is passed over and reaches TryParse as before. A symbol followed by a unit is not recognised and also takes the old path.

Two effects deserve mention. Typing the symbol by hand now yields an infinite number, so any caller that checks input only for NaN should probably be checked. Also, the format argument is not consulted for infinities, just as it is not for NaN. Tests should pin both signs in each SIValueFormat, the round trip through Convert, padded text such as " ∞ ", null text, and NaN still giving "-". A finite value compared before and after would confirm that ordinary formatting is untouched.

@@ -14,8 +14,23 @@
     {
         public static readonly NumericValueConverter Instance = new NumericValueConverter();
 
+        private const string PositiveInfinityText = "\u221E";
+        private const string NegativeInfinityText = "-\u221E";
+
         public double Convert(string valueText, Rendario.Common.Types.Unit unit, SIPrefix parsePrefix)
         {
+            // The infinity texts written by ConvertBack carry no digits or unit, so they are
+            // recognised here. Everything else goes to SIFormatter unchanged.
+            string trimmedText = valueText == null ? null : valueText.Trim();
+            if (trimmedText == PositiveInfinityText)
+            {
+                return double.PositiveInfinity;
+            }
+            if (trimmedText == NegativeInfinityText)
+            {
+                return double.NegativeInfinity;
+            }
+
             double parsedValue;
             if (SIFormatter.TryParse(valueText, unit, parsePrefix, out parsedValue))
             {
@@ -31,6 +46,17 @@
                 // NaN is shown as a dash and never reaches SIFormatter. This includes the NaN that
                 // Convert returns for unparsable text.
                 return "-";
+            }
+
+            // No prefix or rounding applies to an infinite value, so it does not reach SIFormatter
+            // either. Convert reads these texts back.
+            if (double.IsPositiveInfinity(value))
+            {
+                return PositiveInfinityText;
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return NegativeInfinityText;
             }
 
             switch (physicalValueFormat)
